Split compare always shows the film on the right of the divider and the original on the left, and the film label always sits at the right edge. Sometimes the part of the photo worth judging is easier to read with the sides the other way round. Today the only choice is to drag the divider, which changes how much of the photo shows each look, not which side gets which. Let a right-click on the split handle swap the sides, so the film shows on the left and its label moves with it. A second right-click swaps them back. Dragging the handle must keep working as it does now.

Split compare is built from a single clip on PreviewImage. UpdateSplitClipLayout turns _splitFraction into a canvas x coordinate, splitX. It works out where the centered preview starts, imageLeft, and clamps splitX - imageLeft into the image's width. It then sets _splitClip.Rect to start at that point and run to the image's right edge. Whatever lies left of the divider is the unfiltered photo showing through, and whatever lies right of it is the film. The film tag is then measured and placed 14 px in from the canvas's right edge. Nothing in the method allows for the film being anywhere else, so the layout is hard-wired to film-on-the-right.

Interaction is also one gesture only. SplitHandle_PointerPressed starts a drag for every press, whichever button it is. It captures the pointer, PointerMoved updates _splitFraction within 0.05 to 0.95, and release or capture loss ends the drag. A right-click on the handle today starts a drag just like a left-click.

What I want is a mirrored mode. The geometry already has everything it needs: the divider position in image coordinates is the same in both modes, and only the side of it that gets revealed changes. So I add one piece of state, _splitFilmOnLeft, which defaults to false so the present layout stays the default. I branch the clip and the tag placement on it. When the film is on the right the rectangle is exactly what it is today. When the film is on the left the rectangle starts at 0 and is as wide as the divider's offset into the image.

A worked example makes this concrete. Take a canvas 1000 wide, an image 800 wide, so imageLeft is 100, and a fraction of 0.5. Today splitX is 500, the clamped offset is 400, and the clip is a rectangle at x 400 that is 400 wide, so the right 400 px of the film show. With the sides swapped the same offset gives a rectangle at x 0 that is 400 wide, so the left 400 px of the film show and the original fills the right half. At the lower drag limit of 0.05, splitX is 50, which lies left of the image, so the offset clamps to 0. The right-side layout then shows the whole film, as it does now. The left-side layout gives a zero-width clip, so the film is hidden entirely, which is the exact mirror and what the divider's position implies. At 0.95, splitX is 950, which is past the image's right edge at 900, so the offset clamps to 800. That hides all film on the right-side layout and shows all of it on the left. The symmetry holds at both ends without any extra special-casing.

I rename the local clipLeft to splitInImage. In the mirrored case it is no longer the clip's left edge but its width, and keeping the old name would make the code read wrongly. The existing worked-example comment is rewritten to cover both sides, since its claim that a split left of the image "shows it all" is only true for the right-side layout.

The film tag has to follow the film, or the label would name the look on the side where the original is showing. On the right it keeps today's placement, Math.Max(0, canvasW - tagWidth - 14). For a 1000-wide canvas and a 120-wide tag that is 866. On the left it goes to 14, mirroring the 14-px gap. The Math.Max guard only matters on the right, where a tag wider than the canvas could otherwise get a negative left. On the left the value is a constant, so the measuring lines are still needed only for the right-side case. I leave them as they are rather than making them conditional, because they are cheap and the tag's size-changed handler already calls back into this method anyway. The divider line and the handle do not move at all, because they depend only on splitX.

For the gesture, I check the press in SplitHandle_PointerPressed with e.GetCurrentPoint(SplitHandle).Properties.IsRightButtonPressed. GetCurrentPoint and its Properties are already used the same way elsewhere in this class, for the wheel delta and the drag position. A right press swaps the sides and marks the event handled. It returns before capture, so _isDraggingSplit stays false. The later PointerReleased then hits its existing early return, and no stray capture is left behind. I also require !_isDraggingSplit, so a press that somehow reaches the handler mid-drag is left to the drag rather than flipping the view under the user's hand. Left presses fall through to the unchanged drag code.

The swap itself lives in a small method that toggles the flag, calls UpdateSplitClipLayout and shows a toast saying which side the film is now on. It bails out when split mode is off or there is no photo. That matches the guard at the top of UpdateSplitClipLayout, so a stray call cannot flip hidden state and surprise the user the next time they open split compare. The toast matters because the swap changes the meaning of the two halves while the divider stays put. Without feedback the only cue would be the tag jumping across the canvas.

I considered the other routes the code hints at. A keyboard shortcut would sit next to the C key that already toggles split compare, but that handler lives in another part of the window class, and this change is limited to the split tooling here. A dedicated toolbar button would need new markup. Shift-clicking the split button is awkward because the C shortcut calls SplitCompareBtn_Click directly, so modifier state there would be ambiguous. Wiring DoubleTapped on the handle would also need markup or a one-off subscription. The right-click path needs none of that, because the handler already exists and is already attached.

Discoverability is the weak point of a right-click gesture. When split mode is entered, SplitCompareBtn_Click therefore sets a tooltip on SplitHandle through ToolTipService, naming both drag and right-click. If the markup already gives the handle a tooltip, this replaces it with text that covers the old meaning too. Setting it on each entry is harmless.

I deliberately do not persist the side in _settings. That would add a field to stored settings, and leaving saved data alone is the safer choice. The flag lives for the session, survives leaving and re-entering split mode, and starts as film-on-the-right each launch. Turning split mode off still just clears PreviewImage.Clip, so the full filtered image comes back regardless of side. Touch users have no right button, so the swap is mouse and pen only for now. That is a known limitation rather than a regression, since nothing they can do today changes.

The header comment at the top of the file lists what the handlers cover, and I extend it to mention side swapping. Other parts of the window call SplitCompareBtn_Click with a fresh RoutedEventArgs from the keyboard handler. That path still toggles the mode exactly as before, and it now also sets the tooltip on entry, which it did not do before.

A test should pin the clip rectangle for both sides at the example values: x 400 and width 400 versus x 0 and width 400. It should cover both clamp ends, showing full film versus none at fraction 0.05 and the reverse at 0.95. It should check the tag's left of 866 versus 14. It should confirm that a right press leaves _isDraggingSplit false and captures nothing, while a left press still drags. Finally, a swap outside split mode should change nothing.

@@ -5,8 +5,8 @@
  * refreshes the header and asks for a save and a preview render. Slider values pass both ways
  * through the shared _adj state, guarded by _suppressSliderEvents, while _syncingSelection guards
  * the strip's own selection events. Edits that change the look end with ScheduleSessionSave and
- * RequestPreviewRender. The remaining handlers cover hold-to-compare, split-compare clipping and
- * dragging, quarter-turn rotation, the histogram toggle and wheel zoom.
+ * RequestPreviewRender. The remaining handlers cover hold-to-compare, split-compare clipping,
+ * dragging and side swapping, quarter-turn rotation, the histogram toggle and wheel zoom.
  */
 using System.ComponentModel;
 using System.IO;
@@ -32,6 +32,10 @@
 // Film strip, preset header, adjustment sliders and photo tools (zoom, split compare, rotate, histogram).
 public sealed partial class MainWindow
 {
+    // Which half of the split compare shows the film: false keeps the film right of the divider
+    // (the default), true mirrors it so the film sits left of the divider and the original right.
+    // Kept for the session only; it is not written to the saved settings.
+    bool _splitFilmOnLeft;
 
     void RebuildFilmStrip()
     {
@@ -435,7 +439,9 @@
             return;
         }
 
-        // Applies the clip at once for the current split position.
+        // The swap gesture has no visible control of its own, so the handle's tooltip names it.
+        ToolTipService.SetToolTip(SplitHandle, "Drag to move · Right-click to swap sides");
+        // Applies the clip at once for the current split position and side.
         UpdateSplitClipLayout();
     }
 
@@ -483,12 +489,16 @@
         // width in.
         double imageLeft = (canvasW - displayW) / 2;
 
-        // Reveal only the right portion of the filtered image
-        double clipLeft = Math.Clamp(splitX - imageLeft, 0, displayW);
-        // Example: canvas 1000, image 800, imageLeft 100 and fraction 0.5 give splitX 500 and
-        // clipLeft 400, so the right 400 px are shown; a split left of the image clamps to 0 and
-        // shows it all.
-        _splitClip.Rect = new Windows.Foundation.Rect(clipLeft, 0, Math.Max(0, displayW - clipLeft), displayH);
+        // Where the divider crosses the image, in image coordinates, clamped to the image's width.
+        double splitInImage = Math.Clamp(splitX - imageLeft, 0, displayW);
+        // Reveal the filtered image on the film side of the divider only. Example: canvas 1000,
+        // image 800, imageLeft 100 and fraction 0.5 give splitX 500 and splitInImage 400; with the
+        // film on the right the right 400 px are shown, with it on the left the left 400 px. A
+        // split left of the image clamps to 0, which shows all of the film on the right side and
+        // none of it on the left side.
+        _splitClip.Rect = _splitFilmOnLeft
+            ? new Windows.Foundation.Rect(0, 0, splitInImage, displayH)
+            : new Windows.Foundation.Rect(splitInImage, 0, Math.Max(0, displayW - splitInImage), displayH);
         PreviewImage.Clip = _splitClip;
 
         // Divider line + handle
@@ -502,22 +512,42 @@
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(SplitHandle, splitX - 15);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(SplitHandle, canvasH / 2 - 15);
 
-        // Film tag anchored to the canvas's right edge.
+        // Film tag anchored to the outer edge of the film side: the canvas's right edge by default,
+        // its left edge once the sides are swapped.
         SplitFilmTag.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
         // A Canvas child's ActualWidth doesn't reflect its measured size immediately after a Measure
         // call — DesiredSize is the value that's already updated by the time this code runs.
         double tagWidth = Math.Max(SplitFilmTag.ActualWidth, SplitFilmTag.DesiredSize.Width);
-        // Keeps a 14-px gap from the right edge; Math.Max stops a wide tag from going past the
-        // left edge.
-        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(SplitFilmTag, Math.Max(0, canvasW - tagWidth - 14));
+        // Keeps a 14-px gap from that edge; on the right, Math.Max stops a wide tag from going past
+        // the left edge.
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(SplitFilmTag, _splitFilmOnLeft ? 14 : Math.Max(0, canvasW - tagWidth - 14));
     }
 
     void SplitHandle_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        // A right-button press swaps which side shows the film instead of starting a drag; a press
+        // that arrives mid-drag is left to the drag.
+        if (!_isDraggingSplit && e.GetCurrentPoint(SplitHandle).Properties.IsRightButtonPressed)
+        {
+            SwapSplitSides();
+            e.Handled = true;
+            return;
+        }
         // Capturing the pointer keeps move events coming when the drag leaves the small handle.
         _isDraggingSplit = true;
         SplitHandle.CapturePointer(e.Pointer);
         e.Handled = true;
+    }
+
+    // Mirrors the split compare so the film shows on the other side of the divider. The divider
+    // itself stays where it is; only the clip and the film tag move.
+    void SwapSplitSides()
+    {
+        // Same guard as UpdateSplitClipLayout, so hidden state never flips outside split mode.
+        if (!_isSplitMode || _source == null) return;
+        _splitFilmOnLeft = !_splitFilmOnLeft;
+        UpdateSplitClipLayout();
+        ShowToast(_splitFilmOnLeft ? "Film on left" : "Film on right");
     }
 
     void SplitHandle_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
